Failures around cal time stamps are hard to act on. When a DSP time stamp cannot be turned into a DateTime, the log never says which values it held. When a time element in a cal file cannot be read, the entry names neither the element nor the position. Worse, a reader with no more input keeps ReadTimeElement looping forever, and a negative field is silently stored as a huge number. Log entries should carry those details, and both bad inputs should be logged and make ReadTimeElement return false. Valid files must read as before.

I start with the two AssignTimeStampToDSPTimeStamp overloads. Each one fetches an ITimeStamp, builds a DateTime from its fields inside a try, and on any exception logs the fixed text "Error in AssingTimeStampToDsp()." together with the exception. Both return void, so nothing tells the caller that the conversion failed. TSAlcVerifyControl calls the parameterless one as a plain statement, for example. The log entry is the whole diagnosis.

That entry leaves out the one fact that matters, the stamp itself. DateTime's constructor complains that some combination of parameters is not representable, but probably does not say which of the fields is wrong. Take a stamp with Year 2024, Month 0, Date 15, Hour 8, Minute 30 and Second 0. Today the message handed to the log is only the fixed text. What I want after it is "DSP time stamp: Year=2024, Month=0, Date=15, Hour=8, Minute=30, Second=0", which shows the zero month at once.

The local variable ts is declared inside the try, so the catch cannot see it. Fetching the stamp a second time in the catch would be a mistake: if hwStat is null, or if the cast behind InternalCalInfo fails, the second fetch throws again, this time out of the handler. So ts moves in front of the try, starts as null, and is assigned inside. If the failure comes before the assignment, the description says "not available" and the exception is still swallowed and logged as it is now.

I also considered making the parameterless overload call the other one, since the bodies are nearly the same. Both are virtual, though, so that would change which override runs in a derived class, and the InternalCalInfo cast would be evaluated outside the protected block. That is more than an error message change should bring along. A small shared formatter for the stamp gives both handlers the same text without touching how they are dispatched.

ReadTimeElement has the more serious fault. Each overload loops while close is false and calls r.Read() without looking at its result. According to the comment on the first overload, the closing tag of the enclosing element is what ends the loop. A reader that has reached the end of its input returns false from Read, reports a node type of None, and will never present a closing tag. Nothing throws either, so the catch does not help and the calling thread spins.

A file cut off in the middle of a time element probably does not hit this directly, because XmlTextReader normally throws an XmlException for unclosed elements and the catch deals with it. The hang does occur with a reader that is already finished or closed when the method is entered. With such a reader, the present lines call Read over and over and never return. With the new lines the first false result throws an XmlException saying the input ended before the time element was closed, and the existing catch turns that into a log entry and a false return.

I prefer throwing to setting close and leaving the loop. Leaving quietly would return true with whatever fields happened to be set, which trades a hang for a wrong success. The method already has one path for bad input, namely catch, log and return false, and routing the end of input through that path keeps the contract single and simple.

The third weakness is the cast. Every field is stored as (uint)r.ReadElementContentAsInt(), and the comment beside the Year case admits that -1 ends up as 4294967295. For a Year element holding -1, the present lines store 4294967295 and carry on as if all were well. With the new lines the value is checked before the cast, the Year field is not assigned, and the method returns false after logging the element name and the value -1. Zero still passes, because a stamp that was never filled in may well be saved as zeros and such a file has to keep loading.

I keep the check to the sign and do not add ranges per field, such as Month between 1 and 12. A range check would reject values that ReadTimeElement accepts today, and calendar validity is already judged where the DateTime is built, whose log entry will now show the values. A negative number is different, because the unsigned field cannot hold it and the original value is lost at the moment of the cast.

Then there is the read error message. "Error in ReadTimeElement." does not say which of the six fields was involved or where in the file it stood. The variable elem already holds the last element name seen, and XmlTextReader offers LineNumber and LinePosition, so the entry can state all of that. I word it as the last element, because elem keeps its value when a later Read fails. If no element has been reached, that part is left out. Callers benefit directly: KrakatoaCal calls ReadTimeElement for timeBaseLoadedCal.time_stamp as a bare statement and does not look at the result there, so the log is what remains.

The position needs a little care. ReadElementContentAsInt moves the reader past the field's end tag, so once a negative value is known the reader already stands on the next node. I therefore take the name, line and position before reading the content and put them into the exception. The general entry reports where the reader is at the time of logging, which may be slightly further on, and I call it the reader's position so that nobody takes it for the field's own.

The error path must not become a new source of exceptions. Today a null reader leads to a NullReferenceException inside the try, which is logged and returned as false. If the logging code read LineNumber without a check, that same case would throw out of the catch. So the position is added only when there is a reader. The opening words of all the messages stay as they are, misspelling included, since someone may search the log for them.

The three overloads differ only in the type they fill: the DSP struct, the USB interface struct, and an ITimeStamp cast to TimeStamp. It is tempting to merge them into one parser, but in the third the cast is part of the behaviour, with a wrong implementation caught and reported as false, and fields set before a failure are kept. Shared private helpers for advancing the reader, reading one field and logging the failure cover the defects in all three while each loop keeps its shape. The signatures do not move, so GenerateHeader's counterparts in derived classes need no change. The comment about 4294967295 becomes false and has to go, and the summary of the first overload should mention the two new failure cases.

Tests should run all three overloads. A complete element with ordinary values, and one with zeros, should return true with the same fields as before. A Year of -1 should return false and leave Year as it was. A reader already at its end should return false promptly, best guarded by a timeout since the present failure is a hang. For the conversion, a stamp with Month 0 should leave TimeStamp unchanged and, if the log can be captured, produce text containing Month=0.

@@ -146,9 +146,11 @@
         /// </summary>
         protected virtual void AssignTimeStampToDSPTimeStamp(HardwareCalStatus hwStat)
         {
+            // Declared outside the try so the catch can log the values that were rejected.
+            ITimeStamp ts = null;
             try
             {
-                ITimeStamp ts = hwStat.DspTimeStamp;
+                ts = hwStat.DspTimeStamp;
                 hwStat.TimeStamp = new DateTime(
                           (int)ts.Year,
                           (int)ts.Month,
@@ -160,7 +162,8 @@
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in AssingTimeStampToDsp().", e);
+                MtELWrapper.WriteErrorToEventLog("Error in AssingTimeStampToDsp(). DSP time stamp: "
+                    + DescribeTimeStamp(ts), e);
             }
         }
 
@@ -171,9 +174,10 @@
         /// </summary>
         protected virtual void AssignTimeStampToDSPTimeStamp()
         {
+            ITimeStamp ts = null;
             try
             {
-                ITimeStamp ts = InternalCalInfo.DspTimeStamp;
+                ts = InternalCalInfo.DspTimeStamp;
                 InternalCalInfo.TimeStamp = new DateTime(
                           (int)ts.Year,
                           (int)ts.Month,
@@ -185,8 +189,25 @@
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in AssingTimeStampToDsp().", e);
-            }
+                MtELWrapper.WriteErrorToEventLog("Error in AssingTimeStampToDsp(). DSP time stamp: "
+                    + DescribeTimeStamp(ts), e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the raw fields of a DSP time stamp for an error message, so a value that DateTime
+        /// rejects can be read from the log. The stamp is null when the failure came before it was
+        /// fetched.
+        /// </summary>
+        private static string DescribeTimeStamp(ITimeStamp ts)
+        {
+            if (ts == null)
+            {
+                return "not available";
+            }
+
+            return string.Format("Year={0}, Month={1}, Date={2}, Hour={3}, Minute={4}, Second={5}",
+                ts.Year, ts.Month, ts.Date, ts.Hour, ts.Minute, ts.Second);
         }
 
         /// <summary>
@@ -308,7 +329,8 @@
         /// after `&lt;Month&gt;7&lt;/Month&gt;` Month is 7 and the reader already sits on
         /// `&lt;Hour&gt;`. The closing tag of the enclosing element ends the loop, and the reader
         /// is left on it. On an exception it logs, returns false and keeps whatever fields were
-        /// already set.
+        /// already set. A negative field value, or input that ends before the closing tag, is
+        /// handled as such an exception.
         /// </summary>
         protected bool ReadTimeElement(XmlTextReader r, ref DspConst.TIME_STAMP_STRUCT time_stamp)
         {
@@ -321,7 +343,7 @@
                 while (close == false)
                 {
                     if (!consumed)
-                        r.Read();
+                        ReadNextTimeNode(r);
                     consumed = false;
                     switch (r.NodeType)
                     {
@@ -331,24 +353,22 @@
                             switch (elem)
                             {
                                 case "Year":
-                                    // The int is cast to uint, so a negative value such as -1
-                                    // would be stored as 4294967295.
-                                    time_stamp.Year = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Year = ReadTimeField(r);
                                     break;
                                 case "Month":
-                                    time_stamp.Month = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Month = ReadTimeField(r);
                                     break;
                                 case "Day":
-                                    time_stamp.Date = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Date = ReadTimeField(r);
                                     break;
                                 case "Hour":
-                                    time_stamp.Hour = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Hour = ReadTimeField(r);
                                     break;
                                 case "Minute":
-                                    time_stamp.Minute = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Minute = ReadTimeField(r);
                                     break;
                                 case "Second":
-                                    time_stamp.Second = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Second = ReadTimeField(r);
                                     break;
                                 // Unknown element: clearing `consumed` makes the next pass call
                                 // Read and step into or past it.
@@ -369,9 +389,60 @@
             catch (Exception e)
             {
                 ins = false;
-                MtELWrapper.WriteErrorToEventLog("Error in ReadTimeElement.", e);
+                LogReadTimeError(r, elem, e);
             }
             return ins;
+        }
+
+        /// <summary>
+        /// Moves to the next node inside a time element. Once the input is used up Read only
+        /// returns false, so carrying on would never reach the closing tag; throw instead.
+        /// </summary>
+        private static void ReadNextTimeNode(XmlTextReader r)
+        {
+            if (!r.Read())
+            {
+                throw new XmlException("The input ended before the time element was closed.",
+                    null, r.LineNumber, r.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the current time field and moves past its end tag. A negative value
+        /// is refused, since the cast to uint would turn it into a huge number.
+        /// </summary>
+        private static uint ReadTimeField(XmlTextReader r)
+        {
+            // Reading the content moves the reader on, so name and position are taken first.
+            string name = r.Name;
+            int line = r.LineNumber;
+            int position = r.LinePosition;
+            int value = r.ReadElementContentAsInt();
+
+            if (value < 0)
+            {
+                throw new XmlException("Time field " + name + " has the negative value " + value + ".",
+                    null, line, position);
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Logs a ReadTimeElement failure with the last element seen and where the reader stands.
+        /// </summary>
+        private static void LogReadTimeError(XmlTextReader r, string elem, Exception e)
+        {
+            string msg = "Error in ReadTimeElement.";
+            if (elem.Length > 0)
+            {
+                msg += " Last element: " + elem + ".";
+            }
+            // A null reader also ends up here and must not throw again.
+            if (r != null)
+            {
+                msg += " Reader at line " + r.LineNumber + ", position " + r.LinePosition + ".";
+            }
+            MtELWrapper.WriteErrorToEventLog(msg, e);
         }
 
         /// <summary>
@@ -388,7 +459,7 @@
                 while (close == false)
                 {
                     if (!consumed)
-                        r.Read();
+                        ReadNextTimeNode(r);
                     consumed = false;
                     switch (r.NodeType)
                     {
@@ -398,22 +469,22 @@
                             switch (elem)
                             {
                                 case "Year":
-                                    time_stamp.Year = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Year = ReadTimeField(r);
                                     break;
                                 case "Month":
-                                    time_stamp.Month = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Month = ReadTimeField(r);
                                     break;
                                 case "Day":
-                                    time_stamp.Date = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Date = ReadTimeField(r);
                                     break;
                                 case "Hour":
-                                    time_stamp.Hour = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Hour = ReadTimeField(r);
                                     break;
                                 case "Minute":
-                                    time_stamp.Minute = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Minute = ReadTimeField(r);
                                     break;
                                 case "Second":
-                                    time_stamp.Second = (uint)r.ReadElementContentAsInt();
+                                    time_stamp.Second = ReadTimeField(r);
                                     break;
                                 default:
                                     consumed = false;
@@ -429,7 +500,7 @@
             catch (Exception e)
             {
                 ins = false;
-                MtELWrapper.WriteErrorToEventLog("Error in ReadTimeElement.", e);
+                LogReadTimeError(r, elem, e);
             }
             return ins;
         }
@@ -450,7 +521,7 @@
                 while (close == false)
                 {
                     if (!consumed)
-                        r.Read();
+                        ReadNextTimeNode(r);
                     consumed = false;
                     switch (r.NodeType)
                     {
@@ -460,22 +531,22 @@
                             switch (elem)
                             {
                                 case "Year":
-                                    ((TimeStamp)time_stamp).Year = (uint)r.ReadElementContentAsInt();
+                                    ((TimeStamp)time_stamp).Year = ReadTimeField(r);
                                     break;
                                 case "Month":
-                                    ((TimeStamp)time_stamp).Month = (uint)r.ReadElementContentAsInt();
+                                    ((TimeStamp)time_stamp).Month = ReadTimeField(r);
                                     break;
                                 case "Day":
-                                    ((TimeStamp)time_stamp).Date = (uint)r.ReadElementContentAsInt();
+                                    ((TimeStamp)time_stamp).Date = ReadTimeField(r);
                                     break;
                                 case "Hour":
-                                    ((TimeStamp)time_stamp).Hour = (uint)r.ReadElementContentAsInt();
+                                    ((TimeStamp)time_stamp).Hour = ReadTimeField(r);
                                     break;
                                 case "Minute":
-                                    ((TimeStamp)time_stamp).Minute = (uint)r.ReadElementContentAsInt();
+                                    ((TimeStamp)time_stamp).Minute = ReadTimeField(r);
                                     break;
                                 case "Second":
-                                    ((TimeStamp)time_stamp).Second = (uint)r.ReadElementContentAsInt();
+                                    ((TimeStamp)time_stamp).Second = ReadTimeField(r);
                                     break;
                                 default:
                                     consumed = false;
@@ -491,7 +562,7 @@
             catch (Exception e)
             {
                 ins = false;
-                MtELWrapper.WriteErrorToEventLog("Error in ReadTimeElement.", e);
+                LogReadTimeError(r, elem, e);
             }
             return ins;
         }
